The Vegetable scene is built entirely in code, and once it is built nothing can be found again except through the few references kept in this class. Tests and other host code that want to check that a particular object exists, or inspect it, have no way to reach it. I want a way to look up any object the scene built by its path of names from the root, such as "Menus/…", and to get nothing back when no such object exists.

Every object in the scene comes from `Obj`, which makes a `GameObject`, sets its tag and layer, and, when a parent is given, puts it under that parent at a zero local position and identity rotation. The class keeps statics for a handful of objects it needs while building: the camera, the menu root, the managers and the builders. Everything else is dropped once its component is wired up. Since there is no scene file, there is also no hierarchy anyone can browse. A check such as "the menus root exists and faces the camera" needs the reference in hand, and host code outside this class never gets one.

The fix belongs in `Obj`, because every object passes through it. I record each object's path there: its own name, prefixed by the parent's recorded path and a "/" when it has a parent. A public `Find` then returns the object for a path, or null when nothing matches. I key on a path rather than the bare name because names are likely to repeat under different parents, and a name-only lookup would be ambiguous. I considered having the engine search the live hierarchy at lookup time. I am not sure the engine offers such a search, and a recorded map costs at most two dictionary entries per object. Two dictionaries are enough: one from path to object for lookup, and one from object to path so a child can extend its parent's path without walking transforms. That needs `System.Collections.Generic`, so the import comes along.

There are a few edge cases. If two objects end up with the same path, the first one built keeps it, so `Find` returns whichever woke first, which matches the build order the class documents. If a parent was not made through `Obj`, which is probably rare, I fall back to the parent's plain name. A path records the parent at creation time, so an object re-parented later is still found under its original path. `Build` clears both dictionaries before it starts, so a second build of the scene does not hand back objects from the first. The `Obj`, `Tex`, `Sound` and `Box` signatures stay as they are, so every existing call compiles and behaves as before. Objects only gain an entry in the map.

Two examples show the effect. `BuildCamera` calls `Obj("Main Camera", null, "MainCamera")` and then `Obj("Menus")`. Today both objects can be reached only through `mainCamera` and `menuRoot` inside this class. Afterwards `Find("Main Camera")` returns the camera's object and `Find("Menus")` the menu root. A child made with `Obj("X", menuRoot)` is found as "Menus/X", while `Find("X")` returns null because "X" alone was never a root path.

A test should build the scene and check that `Find("Menus")` and `Find("Main Camera")` are not null. It should check that a nested object resolves under its parent's path and that an unknown path gives null. It should also build twice and confirm that the second `Find("Menus")` is the new object and not the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,8 +21,13 @@
 	static UINumberTextureFactoryBuilder numberBuilder;
 	static UIQuotaComponentBuilder quotaBuilder;
 	static PlayerStatusManager playerStatus;
+	/// Every object made by Obj, by its path of names from the root ("Menus/..."); the first built keeps a path.
+	static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
 
 	public static void Build () {
+		built.Clear();
+		paths.Clear();
 		BuildCamera();
 		BuildCore();
 		BuildPlanet();
@@ -43,10 +49,23 @@
 		menuRoot.transform.rotation = o.transform.rotation;
 	}
 
+	/// The object the scene built at the given path of names from the root, or null if there is none.
+	public static GameObject Find (string path) {
+		GameObject o;
+		return built.TryGetValue(path, out o) ? o : null;
+	}
+
 	public static GameObject Obj (string name, GameObject parent = null, string tag = "Untagged", int layer = 0) {
 		var o = new GameObject(name);
 		o.tag = tag;
 		o.layer = layer;
+		var path = name;
+		if (parent != null) {
+			string parentPath;
+			path = (paths.TryGetValue(parent, out parentPath) ? parentPath : parent.name) + "/" + name;
+		}
+		paths[o] = path;
+		if (!built.ContainsKey(path)) built[path] = o;
 		if (parent != null) {
 			o.transform.parent = parent.transform;
 			o.transform.localPosition = Vector3.zero;
